The data stream wrapper can only hand over its source from the first byte. Recording a shorter length trims the end of a plain stream, but nothing lets a caller start further in, so answering a request for the middle of a large file means slicing the data beforehand. Let a caller pick a start position and an optional byte count, for every kind of source. The reported length should describe the chosen part, and the progress callback should see only its bytes. A negative start is refused. Without a choice, everything behaves as today.

This class exists to move bytes from one source into a target, and all three ways it does so begin at the front. The in-memory case writes from djBuffer.Offset for djBuffer.Current bytes, the buffer stream case writes every chunk that GetBuffers delivers, and the plain stream case counts down from m_length. None of them has any notion of a starting point inside the data.

The nearest thing a caller has is SetLength, and it does not do the job. In the plain stream case it shortens the tail, because current starts at m_length and the loop stops when that is used up. The in-memory write never consults m_length at all, so there a shorter recorded length changes only what GetLength says and not what is sent. Neither case lets the front be skipped.

The need is real for this kind of object. The HTTP supplier sets ContentLength64 from GetLength and then calls WriteToTarget, so the length and the bytes have to describe the same thing. If I let a caller choose a part, GetLength has to follow the choice. Otherwise a response would announce the full size and then deliver less.

I want the selection stored on the object through a SetRange method, next to SetLength, rather than passed as extra arguments to WriteToTarget. Extra arguments would leave GetLength unaware of them, and the caller would have to repeat the clamping arithmetic before writing. Storing it also leaves the existing WriteToTarget signatures alone, so every present call compiles and means what it means today.

Another route is to position the Stream before handing it over and record the remaining length. That works for a seekable file, but not for a response body that cannot seek, nor for a buffer stream that pushes its chunks out by itself. Reducing m_length inside SetRange is also tempting, but it would lose the full size, and a second call would then narrow the first range instead of replacing it. I keep m_length as the recorded size and hold the range in m_rangeOffset and m_rangeCount.

The defaults are an offset of 0 and a count of -1, where a count below 0 means up to the end. HasRange is false for that pair, and GetRangeCount then returns its argument untouched. That matters because a recorded length can itself be negative: the service passes the ContentLength of an HTTP response, which is -1 when the size is unknown. Without a range, GetLength must still return that value and not a clamped 0.

With a range, GetRangeCount takes the size available, subtracts the offset, floors the result at zero and then applies the requested count. A range reaching beyond the end is shortened, and one starting beyond the end is empty. I refuse only a negative offset, with ArgumentOutOfRangeException, since no position in the data corresponds to it and it would quietly enlarge the computed count.

Take a seekable plain stream with a recorded length of 100000 and a wish for 20000 bytes from position 50000. Today the best attempt is SetLength(20000), which yields bytes 0 to 19999, the wrong part. With SetRange(50000, 20000), GetLength gives the smaller of 20000 and 50000, which is 20000. The stream moves ahead by 50000, and the copy loop delivers bytes 50000 to 69999. With SetRange(90000, 20000), both the length and the copy come to 10000.

Moving ahead needs two forms. When the stream can seek, I seek relative to the current position and not from the beginning, because the copy loop starts wherever the stream stands and the range should be measured from the same point. When it cannot seek, the leading bytes are read into the same working buffer and dropped. If the source dries up during that, SkipToRange simply returns, and the next Read in the copy loop finds nothing and ends it. The skip happens only when there is something to copy, so an empty range does not drain a network stream for no reason.

The in-memory case is arithmetic only, but the offset needs care. For a buffer with a Current of 10 and a range starting at 20, the count is 0, and adding 20 to djBuffer.Offset could point past the array and make Write throw. Capping the added part at djBuffer.Current puts the position at the end of the slice, where a write of zero bytes is valid. The callback still receives its single stage 1 call there, with a count of 0, followed by stage 2.

The buffer stream is the awkward one, because the data arrives in chunks whose boundaries I do not control. I keep two running numbers outside the delegate, the bytes still to skip and the bytes still to send, and trim each chunk against both. Suppose the chunks are 4096 bytes and the range is 1000 bytes from 5000. The first chunk is dropped whole and leaves 904 to skip. The second is sent from 904 bytes in, for 1000 bytes. Later chunks have nothing left to send and are dropped.

The delegate keeps returning 1 for dropped chunks. Some other value probably asks GetBuffers to stop early, but I would have to check that in the buffer stream before relying on it, and continuing is safe, if slightly wasteful. Dropped chunks are neither written, flushed nor reported, so the callback still sees exactly what the target received. The trimming runs only when a range is set, so a zero-length chunk without a range is still written and reported as it is now.

One limit remains. The buffer stream write does not look at m_length, while GetLength does, so the two agree only when the recorded length matches what the buffer stream really holds. That dependence exists today for the whole data too. I say so in the comment on SetRange instead of guessing a size there, because a caller who announces a length needs to know it.

Tests should pin down the same range over all three sources and compare both the target bytes and the joined stage 1 chunks with the expected slice. For the plain stream there should be a seekable and a non-seekable source, and for the buffer stream a range that begins and ends inside chunks. Beyond that I want a range past the end, an open-ended count, a negative offset, a reset through SetRange(0, -1), and an object with no range whose recorded length of -1 still comes back as -1.

@@ -1,6 +1,7 @@
 /*
  * Holds one data source and copies its bytes into a target stream, with optional gzip compression
- * and a progress callback. The source is an in-memory DJBuffer slice, a DJBufferStream, or a plain
+ * and a progress callback. A byte range can limit the copy to one part of the data.
+ * The source is an in-memory DJBuffer slice, a DJBufferStream, or a plain
  * Stream read up to a recorded length. Setters and Set methods fill the source fields and keep the
  * length in step. Disposal releases the stream, an optionally owned buffer stream and the HTTP
  * response, and deletes a named file.
@@ -48,9 +49,70 @@
             m_length = length;
         }
 
+        /// <summary>
+        /// Limits WriteToTarget and GetLength to one part of the data: offset bytes are skipped and
+        /// at most count bytes follow. A count below 0 means up to the end, so SetRange(0, -1)
+        /// selects everything again. GetLength works from the recorded length, which must therefore
+        /// match the real size of the source.
+        /// </summary>
+        public virtual void SetRange(Int64 offset, Int64 count)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            m_rangeOffset = offset;
+            m_rangeCount = count;
+        }
+
+        private bool HasRange()
+        {
+            return (m_rangeOffset > 0 || m_rangeCount >= 0);
+        }
+
+        /// <summary>
+        /// Gives the number of bytes the range selects out of the available ones. Without a range
+        /// the value comes back unchanged, even a negative one.
+        /// </summary>
+        private Int64 GetRangeCount(Int64 available)
+        {
+            if (!HasRange())
+            {
+                return available;
+            }
+            Int64 count = Math.Max(0L, available - m_rangeOffset);
+            return (m_rangeCount < 0 ? count : Math.Min(m_rangeCount, count));
+        }
+
+        /// <summary>
+        /// Moves the source from its current position to the start of the range. A source that
+        /// cannot seek is read into the buffer and the bytes are dropped.
+        /// </summary>
+        private void SkipToRange(Stream source, DJBuffer djBuffer)
+        {
+            Int64 skip = m_rangeOffset;
+            if (skip > 0 && source.CanSeek)
+            {
+                source.Seek(skip, SeekOrigin.Current);
+                return;
+            }
+            while (skip > 0)
+            {
+                Int32 count = source.Read(djBuffer.Buffer, djBuffer.Offset, (Int32)Math.Min((Int64)djBuffer.Current, skip));
+                if (count <= 0)
+                {
+                    break;
+                }
+                skip = skip - count;
+            }
+        }
+
+        /// <summary>
+        /// With a range set, this is the number of bytes inside the range.
+        /// </summary>
         public virtual Int64 GetLength()
         {
-            return m_length;
+            return GetRangeCount(m_length);
         }
         
         public virtual void WriteToTarget(Stream target,string zip)
@@ -72,12 +134,16 @@
             if (m_djBuffer != null)
             {
                 DJBuffer djBuffer = m_djBuffer;
-                write.Write(djBuffer.Buffer, djBuffer.Offset, djBuffer.Current);
+                // A range that starts past the end gives a count of 0, and the offset then stays
+                // at the end of the slice.
+                Int32 sendOffset = djBuffer.Offset + (Int32)Math.Min(m_rangeOffset, (Int64)djBuffer.Current);
+                Int32 sendCount = (Int32)GetRangeCount(djBuffer.Current);
+                write.Write(djBuffer.Buffer, sendOffset, sendCount);
                 write.Flush();
                 if (callback != null)
                 {
                     callback(0, null, 0, 0);
-                    callback(1, djBuffer.Buffer, djBuffer.Offset, djBuffer.Current);
+                    callback(1, djBuffer.Buffer, sendOffset, sendCount);
                     callback(2, null, 0, 0);
                 }
             }
@@ -87,10 +153,26 @@
                 {
                     callback(0, null, 0, 0);
                 }
+                Int64 skip = m_rangeOffset;
+                Int64 left = (m_rangeCount < 0 ? Int64.MaxValue : m_rangeCount);
                 // Each chunk is flushed and reported as it arrives, so the callback sees the same
                 // bytes the target received.
                 m_bufferStream.GetBuffers(delegate (byte[] bufferSend, Int32 offsetSend, Int32 countSend)
                 {
+                    if (HasRange())
+                    {
+                        // The range can begin and end inside a chunk. A chunk wholly outside it is
+                        // neither written nor reported.
+                        Int32 skipped = (Int32)Math.Min(skip, (Int64)countSend);
+                        skip = skip - skipped;
+                        offsetSend = offsetSend + skipped;
+                        countSend = (Int32)Math.Min(left, (Int64)(countSend - skipped));
+                        left = left - countSend;
+                        if (countSend <= 0)
+                        {
+                            return 1;
+                        }
+                    }
                     write.Write(bufferSend, offsetSend, countSend);
                     write.Flush();
                     if (callback != null)
@@ -107,7 +189,7 @@
             else if (m_stream != null)
             {
                 Stream source = m_stream;
-                Int64 current = m_length;
+                Int64 current = GetRangeCount(m_length);
                 DJBuffer djBuffer = m_tempDJBuffer;
                 // Without a TempDJBuffer, a new buffer is made for this call. For example, a
                 // length of 100000 is copied as reads of 49152, 49152 and 1696 bytes.
@@ -115,6 +197,11 @@
                 if (callback != null)
                 {
                     callback(0, null, 0, 0);
+                }
+                // An empty range leaves the source where it is.
+                if (current > 0)
+                {
+                    SkipToRange(source, djBuffer);
                 }
                 while (current > 0)
                 {
@@ -185,6 +272,11 @@
 
         private Int64 m_length;
 
+        private Int64 m_rangeOffset = 0;
+
+        // Below 0 the range runs to the end of the data.
+        private Int64 m_rangeCount = -1;
+
         public DJBuffer m_tempDJBuffer;
 
         private DJBuffer m_djBuffer;
